Simplify how the customized message keeps and shows its registered context menu items. Today the items sit in a lookup table keyed by menu item, although nothing is ever looked up, and a comment has to explain why duplicate names do not clash. The code that builds and opens the menu is buried inside the DetailsHandler getter, so the short rule for which handler is returned is hard to see. Make the storage say what it is, an ordered collection of entries, and make the getter readable at a glance. Callers must notice no difference in behaviour.

The DetailsHandler getter has a small decision to make: an explicitly set NewDetailsHandler wins, no registered items means null, and otherwise a handler that opens a context menu is returned. At present the third case is an inline lambda that builds the menu, evaluates each item's canExecute, finds the active view, converts the cursor position and shows the menu. The decision is a few lines and the lambda is many, nested several levels deep inside a property getter, so the rule is the last thing a reader notices.

The storage is the second awkward part. DetailHandlerItems is a Dictionary from MenuItem to a bool function, but the code only adds to it, asks whether it is empty and walks it from start to end. No value is ever fetched by key. The constructor comment has to reassure the reader that registering the same name twice is not a duplicate-key error, because each registration makes a fresh MenuItem. That worry exists only because a keyed type was chosen. A dictionary also does not promise an enumeration order, while the loop quietly relies on one for the order of the menu entries.

A list of pairs fits what is really done. I keep KeyValuePair as the element type, because the loop already works with exactly that type, and a dedicated class for two values read in one place would add more than it removes. Another option would be to hang the function on the menu item's Tag and store only menu items, but that trades a typed value for a cast, which is not simpler.

For the menu, I move the lambda body into a private method with the same two parameters, ShowDetailHandlerMenu, and have the getter wrap it in a MessageDetailsHandler. The lambda ends in a bare return and yields no value, so a void method taking an IMessage and an object should match the delegate type just as well. The lambda captures nothing but the instance, so no local state has to be carried across. The getter still creates a new delegate on every read, and the trailing return statement goes away because it does nothing.

The order of the steps inside the handler deserves care. It is tempting to check the active view first and leave early when it is not a Control, since nothing can be shown then. But today every canExecute runs before that check, and such a function could have effects or throw. Moving the check would change when callers' code is invoked, so I keep the sequence: build the menu, set Enabled, add the entries, then look for a Control to show it on.

Take a message where "Update" is registered twice, first with a function returning true and then with one returning false. Now, the two calls create two distinct MenuItem keys, the loop visits both, and the menu has two "Update" entries, the first enabled and the second greyed out. With the list, two pairs are appended, the loop visits them in that order, and the menu is the same. The difference is that the order now follows from the type instead of from how a dictionary without removals happens to behave.

With nothing registered and NewDetailsHandler left unset, Any returns false today and the getter returns null. A Count of 0 leads to the same null. If NewDetailsHandler is set, the getter returns it before the collection is consulted, in both forms. Since the collection now has a direct Count, the Any call is no longer needed, and the System.Linq import that served it can go; if anything else depended on it, the compiler would say so at once.

Two rarer cases stay alike as well. If a canExecute function registers another item while the menu is being built, both collection types refuse to continue the enumeration with an InvalidOperationException. And an item registered between reading the handler and running it still appears, because the method reads DetailHandlerItems when it runs, as the lambda does.

For the rest of the program the surface does not move. DetailHandlerItems is private, so DiaCustomizedMessage4, which derives from this class, cannot be using it. The handlers for unavailable libraries and unknown compiler versions get their wrappers from the factory and probably go on to call AddDetailHandlerItem, whose signature is untouched. The constructor comment is the one that would become misleading, so I reword it to state the order and that a repeated name gives two entries.

A test should pin down the getter's three outcomes: null with no items, a non-null handler after one registration, and the same NewDetailsHandler instance when it is set, even with items registered. It should also invoke the handler with several items and check that each canExecute is called once, in registration order. The look of the menu itself needs a live view, so a manual check with two entries, one of them disabled, is probably enough there.

@@ -7,7 +7,6 @@
  * items registered after one read appear on the next.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Messages;
@@ -50,9 +49,9 @@
         {
             this.Message = msg;
             this.DetailsHandlerData = detailsHandlerData;
-            // Each registration adds a fresh MenuItem key, so registering the same name twice
-            // gives two menu entries rather than a duplicate-key error.
-            this.DetailHandlerItems = new Dictionary<MenuItem, System.Func<bool>>();
+            // Kept in registration order, which is also the order in the menu. Registering the
+            // same name twice gives two menu entries.
+            this.DetailHandlerItems = new List<KeyValuePair<MenuItem, System.Func<bool>>>();
         }
 
         internal DiaCustomizedMessage3(IMessage3 msg)
@@ -108,32 +107,11 @@
                 {
                     return this.NewDetailsHandler;
                 }
-                if (!this.DetailHandlerItems.Any())
+                if (this.DetailHandlerItems.Count == 0)
                 {
                     return null;
                 }
-                return new MessageDetailsHandler(
-                    (IMessage message, object data) =>
-                        {
-                            // The menu is built when the handler runs, so each item's Enabled
-                            // state comes from calling its canExecute function at that moment; the
-                            // message and data arguments are not used.
-                            ContextMenu contextMenu = new ContextMenu();
-                            foreach (KeyValuePair<MenuItem, System.Func<bool>> kvp in this.DetailHandlerItems)
-                            {
-                                kvp.Key.Enabled = kvp.Value();
-                                contextMenu.MenuItems.Add(kvp.Key);
-                            }
-                            // If the active view is not a WinForms Control, nothing is shown;
-                            // otherwise the menu opens at the mouse pointer, converted from screen
-                            // to view coordinates.
-                            Control activeWindow = APEnvironment.Engine.Frame.ActiveView as Control;
-                            if (activeWindow != null)
-                            {
-                                contextMenu.Show(activeWindow, activeWindow.PointToClient(Cursor.Position));
-                            }
-                            return;
-                        });
+                return new MessageDetailsHandler(this.ShowDetailHandlerMenu);
             }
         }
         public object DetailsHandlerData { get; }
@@ -150,7 +128,7 @@
             get { return this.Message.PositionOffset; }
         }
 
-        private Dictionary<MenuItem, System.Func<bool>> DetailHandlerItems { get; }
+        private List<KeyValuePair<MenuItem, System.Func<bool>>> DetailHandlerItems { get; }
         public MessageDetailsHandler NewDetailsHandler { get; set; }
 
         /// <summary>
@@ -160,7 +138,29 @@
         {
             MenuItem newItem = new MenuItem(itemName);
             newItem.Click += clickedEventHandler;
-            this.DetailHandlerItems.Add(newItem, canExecute);
+            this.DetailHandlerItems.Add(new KeyValuePair<MenuItem, System.Func<bool>>(newItem, canExecute));
+        }
+
+        /// <summary>
+        /// Shows the registered items as a context menu. The menu is built when the handler runs,
+        /// so each item's Enabled state comes from calling its canExecute function at that moment;
+        /// the message and data arguments are not used.
+        /// </summary>
+        private void ShowDetailHandlerMenu(IMessage message, object data)
+        {
+            ContextMenu contextMenu = new ContextMenu();
+            foreach (KeyValuePair<MenuItem, System.Func<bool>> kvp in this.DetailHandlerItems)
+            {
+                kvp.Key.Enabled = kvp.Value();
+                contextMenu.MenuItems.Add(kvp.Key);
+            }
+            // If the active view is not a WinForms Control, nothing is shown; otherwise the menu
+            // opens at the mouse pointer, converted from screen to view coordinates.
+            Control activeWindow = APEnvironment.Engine.Frame.ActiveView as Control;
+            if (activeWindow != null)
+            {
+                contextMenu.Show(activeWindow, activeWindow.PointToClient(Cursor.Position));
+            }
         }
     }
 }
